A panel that plays an opening tween cannot be closed until that tween ends. Close called during the open animation is refused with false and simply lost. A panel that is told to go away right after it appears, for example by a quick tap or by the flow moving on, stays on screen. I'd like an opt-in setting per panel: when it is on, a close asked for during the open tween is remembered and carried out once the panel has finished opening. Panels that do not turn it on should behave exactly as they do now.

Today `BasePanel` guards both `Open` and `Close` with `isAnimate`. When `upt` is set, `Open` sets `isAnimate` to true, registers an `onFinished` handler that clears it, and plays tween group 0 forward. Until that handler runs, any `Close` call hits the `if (isAnimate) return false;` check and is refused. The comment above that check spells out the contract: false means refused, true means the close finished now or will finish when the tween ends. Nothing records the refused request, so a close issued during the open animation simply never happens.

That is the gap. Callers close panels through `ClosePanel`, which calls `UIMgr.Instance.Close`, and that probably ends in this `Close`. If a panel opens and something asks it to close before the open tween completes, the panel stays visible. The caller gets false, but a flow such as `ClosePanel("UIEventItemPay")` followed by `OpenPanel(...)` is unlikely to retry.

I want this as an opt-in public bool, `deferCloseWhileOpening`, serialized like `isAnimate` and `upt` so it can be ticked in the inspector or set by a subclass. Panels that leave it false keep today's exact behaviour: the same false result and the same dropped request. That matters because `UIMgr` probably acts on the return value. Changing it for every panel at once would alter bookkeeping I have not checked.

The code already hints at the other option: make the guard a general queue for both `Open` and `Close`. The existing comment says calls are dropped, not queued. I am keeping that for `Open`, and for a `Close` that arrives during a close tween, because those cases already resolve: the panel is either opening or already on its way out. The only case that leaves the panel in the wrong end state is a close during an open. So the deferral applies only there. For that I need to know which tween is running, which `isAnimate` alone cannot tell me. I will add a private `isOpening` flag. It is set when `Open` starts its tween and cleared in the open `onFinished` handler. I also need a `closePending` flag and a `pendingDestroy` value to remember the `destroy` argument.

When the option is on and `Close` arrives while `isAnimate` and `isOpening` are both true, I record the request and return true. That fits the documented meaning of true, "will finish when the tween ends". I am extending that comment to say which tween this can be. Returning true also lets `UIMgr` probably treat the panel as closed, which is what the caller asked for. Several close requests during one open tween merge into one. If any of them asked to destroy, destroy wins over deactivation, because a caller who wants the object gone should not be overruled by a softer request that came first.

The pending close runs from the open tween's `onFinished` handler, but not inside it. `Close` calls `EventDelegate.Set` on the same `upt.onFinished` list that is executing, and then calls `upt.Play(false)` from inside that tween's finish callback. That re-entrancy into NGUI's tween machinery is something I do not want to depend on. Instead the handler starts a coroutine, `RunPendingClose`. It yields one frame, checks `closePending` again, clears it and calls `Close(pendingDestroy)`. Because `Close` is virtual, subclass overrides still take part. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `StartCoroutine` is safe at that point because `Open` activated the game object before starting the tween.

The one-frame gap brings its own edge cases. If an ordinary `Close` arrives in that frame, it passes the `isAnimate` check and starts closing. I clear `closePending` as soon as `Close` commits to closing, so the coroutine finds nothing to do and does not start a second close. If `Open` is called in that frame, the new open tween resets `closePending` to false. A fresh open overrides a stale close, which is the intuitive result. If the object is destroyed or deactivated in that frame, Unity stops the coroutine and the pending request is dropped. That matches how a deactivated panel's tween would stop anyway.

The comment on `Open`'s guard, "A call made during a tween is dropped, not queued.", stays true for `Open`. I will add that only `Close` can be deferred, and only through the new option. The class summary also gets a sentence on the option. The comment about `EventDelegate.Set` replacing earlier handlers stays accurate: the open handler only starts the coroutine, and the close handler is still installed fresh by `Close`.

Here are concrete cases. Take a panel with `upt` set and `deferCloseWhileOpening` false. `Open` is called, then `Close(true)` arrives mid-tween. Today `Close` logs "isAnimate:True" and returns false, and the panel stays open. After the change it does exactly the same, because the new branch needs the option. Now set the option to true with the same sequence. `Close(true)` logs the same line but returns true. When the open tween finishes, `isAnimate` and `isOpening` go false and the coroutine starts. One frame later `Close(true)` runs, plays group 1 in reverse, and destroys the object when that tween ends. With `Close(false)` followed by `Close(true)`, both during the open tween, `pendingDestroy` ends up true and the panel is destroyed rather than hidden.

Panels without `upt` never set `isAnimate` or `isOpening`, so they never reach the new branch and close immediately as before. A `Close` during a close tween still returns false whatever the option says, because `isOpening` is false then. The early return for a null `gameObject` is untouched.

A test should cover these points. With the option off, a close during an open tween still returns false and leaves the panel active. With the option on, it returns true and the panel is closed or destroyed after the open tween plus one frame. Destroy wins when requests are merged. An `Open` in the gap frame cancels the pending close. A direct `Close` in the gap frame does not produce a second close tween. I would also check a subclass like the one overriding `Open` to confirm the virtual dispatch does what it should.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace RENVARIX.UI.Panel
 {
     /// <summary>
     /// Base for panels shown through UIMgr. isAnimate blocks Open and Close while a tween is
-    /// playing.
+    /// playing. With deferCloseWhileOpening set, a Close that arrives during the open tween is
+    /// kept and carried out once that tween ends instead of being refused.
     /// </summary>
     public abstract class BasePanel : MonoBehaviour
     {
@@ -13,6 +15,18 @@
 
         public bool isAnimate;
         public UIPlayTween upt;
+
+        /// <summary>
+        /// When true, Close called while the open tween plays is remembered and run once the
+        /// tween ends. When false, such a call is refused as before.
+        /// </summary>
+        public bool deferCloseWhileOpening;
+
+        // True only while the tween started by Open is playing.
+        private bool isOpening;
+        // A Close that arrived during the open tween and waits for it to end.
+        private bool closePending;
+        private bool pendingDestroy;
 
         public UILayer parentLayer;
         /// <summary>
@@ -52,7 +66,8 @@
 
         public virtual void Open(object o, UILayer layer)
         {
-            // A call made during a tween is dropped, not queued.
+            // A call made during a tween is dropped, not queued. Only Close can be deferred,
+            // and only through deferCloseWhileOpening.
             if (isAnimate)
                 return;
 
@@ -64,10 +79,18 @@
             if (upt)
             {
                 isAnimate = true;
+                isOpening = true;
+                // A fresh open overrides a close still waiting from an earlier one.
+                closePending = false;
                 // Set replaces any earlier onFinished handler, so the close callback never fires
                 // after an open tween, or the reverse.
                 EventDelegate.Set(upt.onFinished,()=> {
                     this.isAnimate = false;
+                    this.isOpening = false;
+                    // Run a close that was asked for during the tween. It waits a frame so that
+                    // the new close tween does not start from inside this callback.
+                    if (this.closePending)
+                        StartCoroutine(RunPendingClose());
                 });
                 // Group 0 plays forward to open. Close uses group 1 played in reverse.
                 upt.tweenGroup = 0;
@@ -86,9 +109,22 @@
 
             Debug.Log("isAnimate:" + isAnimate);
             // false means the close was refused. true means it finished now or will finish when
-            // the tween ends.
+            // a tween ends: the close tween started here, or, with deferCloseWhileOpening, the
+            // open tween still playing.
             if (isAnimate)
+            {
+                if (deferCloseWhileOpening && isOpening)
+                {
+                    // Several requests merge into one; destroying wins over hiding.
+                    pendingDestroy = closePending ? (pendingDestroy || destroy) : destroy;
+                    closePending = true;
+                    return true;
+                }
                 return false;
+            }
+
+            // This close goes ahead now, so nothing is left waiting.
+            closePending = false;
 
             if (upt)
             {
@@ -114,6 +150,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Carries out the close kept during the open tween, one frame after that tween ends.
+        /// </summary>
+        private IEnumerator RunPendingClose()
+        {
+            yield return null;
+            // A Close or Open made in the meantime has already taken over.
+            if (!closePending)
+                yield break;
+            closePending = false;
+            Close(pendingDestroy);
+        }
         
     }
 
